One batch of permission changes can report the same permission several times. If an account's permission on a path changes twice in the batch, the result lists both steps, and the database write gets an add and an update for one row. A child permission under several changed paths is listed as unchanged once per path, even when it is itself among the changes. Listeners then repeat work or act on an outdated step. Each permission should be written once per batch with its final state, and no unchanged entry should repeat a permission already in the result.

HandleChanges treats every element of a batch as an independent event. For each one it calls AddOrUpdatePermission, turns an Add or Update outcome into an entity, and appends to one pair of lists for adds or another pair for updates. Nothing in that loop asks whether the permission has already been through it. That is harmless for a single change, but a batch is a sequence, and a sequence can easily touch the same account and path more than once.

Take a batch with two changes for one account on a path the store does not know yet, say music, first with Read and then with PreviewOnly. The first outcome is presumably Add and the second Update. Under the present lines adds holds one entity with Read and updates holds one with PreviewOnly, while addResults and updatedResults each hold one info. A listener is told about a new Read permission that is already obsolete when it hears of it, plus an update that corrects it.

The database side is worse than untidy. AddOrUpdateToDatabase receives both lists and hands them to AddRange and UpdateRange in the same unit of work, so one context is asked to insert and update two separate objects that stand for one row. An entity framework context probably refuses a second tracked instance with the same key, though I still have to check how the repository attaches them. Even if it accepts them, the insert of the older state is wasted.

The second source of repeats is AlterResult. Each of its three loops looks up the child permissions of the changed path and appends every non-empty one to fixedUpdates as an unchanged result. The loops share no memory, and the summary admits it: a child under several changed paths is listed once per path. Nor do they check whether the child is itself one of the changes, so a permission can appear both as updated and as unchanged.

Consider a batch that updates docs and docs/work, with docs/work/plans below them, all non-empty and for one account. If the child lookup covers all depths, which it probably does, the present Updated list is docs/work unchanged, plans unchanged, docs updated, plans unchanged again, docs/work updated. That is five entries for three permissions. What I want is plans unchanged, docs updated, docs/work updated: three entries, with the real changes winning over the unchanged ones.

To recognise a repeat I need an identity, and the code already has one. RemoveAccount and CleanUpPermissions both reduce a PermissionInfo to the lowercased ID of its entity and delete rows by it. So the ID must be stable for a stored permission and known before any reload, otherwise those deletions would miss. I put that expression into GetPermissionId and use it for both deletions and for recognising repeats, so there is only one notion of sameness.

The alternative key would be account plus path key. I decide against it because it invents a second identity beside the one the database uses, and the path key has its own comparison rules that I would have to assume. The ID also fails gently: if the store ever gave two outcomes different IDs, they would simply stay two entries as they are today, and no change would be lost.

Another option is to reduce the incoming changes before they reach the store, keeping only the last per account and path. That changes what the store sees, and AddOrUpdatePermission may well combine a change with what is already there. I would rather let the store apply every change in order, exactly as now, and fold only the outcomes. The final in-memory state then cannot depend on my folding.

The folding goes into a small private class, BatchChanges. Its Record method looks the ID up, creates an entry the first time, and on each call overwrites the outcome and the entity. The kind is fixed by the first outcome: a permission that is added and then updated in one batch has no row yet, so it must remain an add, but with the last content. Two updates stay one update. For the music example this gives one add carrying PreviewOnly and an empty update list, and New holds one info while Updated gets nothing from that permission.

Entries keep the order in which their permissions first appear, so a batch without repeats produces the same sequences as before. HandleChanges derives adds, updates, addResults and updatedResults from the batch after the loop, under the same names, and the call to AddOrUpdateToDatabase keeps its shape. That method is protected and virtual, so its signature should stay; an override merely receives lists without duplicates, which I state in a comment there.

In AlterResult I seed a set with the IDs of everything in New, Updated and Removed before any loop runs. Seeding first matters, because docs is handled before docs/work and would otherwise list the latter as unchanged before its own update is reached. AddUnreportedChildren then skips empty children and any ID the set already holds. It builds the unchanged result first and takes the ID from its Info, which keeps the comparison on the same type everywhere.

I leave the existing filters for entries with an empty path key alone, including the exception for ANONYMOUS and GUEST and the rule that a removal stays hidden while children remain. Children still precede the update that brings them in, and removals still add their surviving children. I also leave one overlap on purpose: a permission that is changed and then dropped by the cleanup in the same batch may still show up both as a change and in Removed, because those are two real events and listeners may rely on hearing of the removal.

For callers the visible differences are limited to the result and the Changed arguments. The tests call Update with a single change and read back the result; a lone change has nothing to fold, so the reported change itself stays as it is. Only if the child lookup returned the changed path itself, or the cleanup dropped a permission that shares children with the change or with another dropped one, would an unchanged duplicate disappear, which is what the task wants. Whether a result counts as a change cannot flip, since an unchanged entry is skipped only when its permission is already in the incoming result or listed earlier, leaving aside the hidden empty-key entries, which should not be anyone's child.

A test should send two changes for one account and path in a single Update call and expect one New entry with the last access type, no updated entry for it, and the same access after a reload. A second should change a parent and its child together with a grandchild present, and assert that every permission occurs once in Updated and that the child is reported as an update and not as unchanged. A third could remove an account holding nested paths and check that another account's permission below both is listed once.

@@ -6,7 +6,8 @@
  * through UpdateDelayed, whose queue hands them back in batches to OnDelayElapsed. HandleChanges
  * applies each batch to the store, writes adds and updates to the database, deletes what the
  * store's cleanup drops, reapplies filters and raises Changed with a result that AlterResult
- * widens to cover affected child permissions.
+ * widens to cover affected child permissions. Several changes to one permission within a batch
+ * are folded into one entry, and an affected child is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,7 @@
             // database removal and the result.
             var removedPermission = PathPermissionInstance.RemoveAccount(accountID).ToList();
 
-            // IDs are lowercased because RemoveIdsFromDatabase compares them with lowercased
-            // entity IDs.
-            var removedPermissionStrings = removedPermission.Select(p => p.Permission.ToEntity().ID.ToLower()).ToList();
+            var removedPermissionStrings = removedPermission.Select(p => GetPermissionId(p)).ToList();
 
             ApplyAccesFilters();
             RemoveIdsFromDatabase(removedPermissionStrings);
@@ -356,10 +355,7 @@
         /// <param name="changes">The changes which have happened.</param>
         private PermissionUpdateResult HandleChanges(IEnumerable<PermissionData> changes)
         {
-            var adds = new List<DB.Client.Entity.Permission>();
-            var updates = new List<DB.Client.Entity.Permission>();
-            var addResults = new List<PermissionInfo>();
-            var updatedResults = new List<AddOrUpdateResult>();
+            var batch = new BatchChanges();
 
             // Every distinct account in the batch is marked dirty before any change is applied;
             // for example, three changes for accounts A, A and B mark A and B once each.
@@ -372,17 +368,17 @@
                 // Outcomes other than Add and Update are neither written to the database nor
                 // reported in the result.
                 var fred = PathPermissionInstance.AddOrUpdatePermission(data.AccountID, data.Permission.Permission);
-                if (fred.AddOrUpdate == AddOrUpdateType.Add)
-                {
-                    adds.Add(fred.Info.Permission.ToEntity() as DB.Client.Entity.Permission);
-                    addResults.Add(fred.Info);
-                }
-                else if (fred.AddOrUpdate == AddOrUpdateType.Update)
-                {
-                    updates.Add(fred.Info.Permission.ToEntity() as DB.Client.Entity.Permission);
-                    updatedResults.Add(fred);
-                }
-            }
+                if (fred.AddOrUpdate == AddOrUpdateType.Add || fred.AddOrUpdate == AddOrUpdateType.Update)
+                {
+                    batch.Record(fred);
+                }
+            }
+
+            // Each permission is in either the adds or the updates, once, with its final state.
+            var adds = batch.Added.Select(e => e.Entity).ToList();
+            var updates = batch.Updated.Select(e => e.Entity).ToList();
+            var addResults = batch.Added.Select(e => e.Outcome.Info).ToList();
+            var updatedResults = batch.Updated.Select(e => e.Outcome).ToList();
 
             // Adds and updates go to the database in one unit of work, only after the whole batch
             // has been applied in memory.
@@ -425,12 +421,46 @@
         }
 
         /// <summary>
+        /// The lowercased entity ID, which identifies a permission both within a batch and in
+        /// RemoveIdsFromDatabase, where it is compared with lowercased entity IDs.
+        /// </summary>
+        private static string GetPermissionId(PermissionInfo info)
+        {
+            return info.Permission.ToEntity().ID.ToLower();
+        }
+
+        /// <summary>
+        /// Adds the non-empty child permissions under the path of a changed permission to the
+        /// updates as unchanged results, leaving out those which are already reported.
+        /// </summary>
+        /// <param name="changed">The permission whose children are affected.</param>
+        /// <param name="reported">The IDs reported so far; extended with each child added.</param>
+        /// <param name="updates">The list which receives the unchanged results.</param>
+        private void AddUnreportedChildren(PermissionInfo changed, HashSet<string> reported, List<AddOrUpdateResult> updates)
+        {
+            foreach (var child in PathPermissionInstance.GetChildPermissionForPath(changed.Path).ToList())
+            {
+                if (child.IsEmpty)
+                {
+                    continue;
+                }
+
+                var unchanged = AddOrUpdateResult.GetUnchangedResult(child);
+                if (reported.Add(GetPermissionId(unchanged.Info)))
+                {
+                    updates.Add(unchanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// An add or update whose path key is empty is dropped unless its account type is ANONYMOUS
         /// or GUEST. Every other kept entry brings each non-empty child permission under its path
         /// into Updated as an unchanged result. A removal with an empty key is dropped while
         /// children remain under it. For example, removing a permission on a path with two child
-        /// permissions, one empty, yields one removal and one unchanged update; a child under
-        /// several changed paths is listed once per path.
+        /// permissions, one empty, yields one removal and one unchanged update. A child under
+        /// several changed paths is listed once, and not at all as unchanged when it is itself
+        /// among the changes.
         /// </summary>
         private PermissionUpdateResult AlterResult(PermissionUpdateResult resultToAlter)
         {
@@ -438,6 +468,13 @@
             var fixedUpdates = new List<AddOrUpdateResult>();
             var fixedRemoves = new List<PermissionInfo>();
 
+            // Filled with all real changes up front, so that a parent handled early does not list
+            // a child as unchanged whose own change follows later.
+            var reported = new HashSet<string>(resultToAlter.New
+                .Concat(resultToAlter.Updated.Select(u => u.Info))
+                .Concat(resultToAlter.Removed)
+                .Select(p => GetPermissionId(p)));
+
             foreach (var addResult in resultToAlter.New)
             {
                 if (string.IsNullOrEmpty(addResult.Path.Key) && addResult.AccountType != AccountType.ANONYMOUS && addResult.AccountType != AccountType.GUEST)
@@ -445,18 +482,7 @@
                     continue;
                 }
 
-                var childPermission = PathPermissionInstance.GetChildPermissionForPath(addResult.Path).ToList();
-
-                foreach (var child in childPermission)
-                {
-                    if (child.IsEmpty)
-                    {
-                        continue;
-                    }
-
-                    fixedUpdates.Add(AddOrUpdateResult.GetUnchangedResult(child));
-                }
-
+                AddUnreportedChildren(addResult, reported, fixedUpdates);
                 fixedNews.Add(addResult);
             }
 
@@ -467,18 +493,7 @@
                     continue;
                 }
 
-                var childPermission = PathPermissionInstance.GetChildPermissionForPath(updateResult.Info.Path).ToList();
-
-                foreach (var child in childPermission)
-                {
-                    if (child.IsEmpty)
-                    {
-                        continue;
-                    }
-
-                    fixedUpdates.Add(AddOrUpdateResult.GetUnchangedResult(child));
-                }
-
+                AddUnreportedChildren(updateResult.Info, reported, fixedUpdates);
                 fixedUpdates.Add(updateResult);
             }
 
@@ -490,17 +505,7 @@
                 }
 
                 fixedRemoves.Add(removedResult);
-                var childPermission = PathPermissionInstance.GetChildPermissionForPath(removedResult.Path).ToList();
-
-                foreach (var child in childPermission)
-                {
-                    if (child.IsEmpty)
-                    {
-                        continue;
-                    }
-
-                    fixedUpdates.Add(AddOrUpdateResult.GetUnchangedResult(child));
-                }
+                AddUnreportedChildren(removedResult, reported, fixedUpdates);
             }
 
             return new PermissionUpdateResult()
@@ -517,7 +522,7 @@
             // CleanUp runs once here, while the Select stays lazy, so each enumeration of the
             // returned sequence builds new PermissionInfo objects.
             var removedPermissions = PathPermissionInstance.CleanUp().Select(p => new PermissionInfo(p));
-            var removedPermissionStrings = removedPermissions.Select(p => p.Permission.ToEntity().ID.ToLower()).ToList();
+            var removedPermissionStrings = removedPermissions.Select(p => GetPermissionId(p)).ToList();
             RemoveIdsFromDatabase(removedPermissionStrings);
 
             return removedPermissions;
@@ -548,7 +553,8 @@
         /// <param name="updates">The <see cref="Permission"/>s to be updated.</param>
         protected virtual void AddOrUpdateToDatabase(List<DB.Client.Entity.Permission> adds, List<DB.Client.Entity.Permission> updates)
         {
-            // One Complete call commits adds and updates together.
+            // One Complete call commits adds and updates together. HandleChanges passes each
+            // permission at most once, in one of the two lists.
             using (var unitOfWork = new ClientRoamingUnitOfWork())
             {
                 unitOfWork.Permissions.AddRange(adds);
@@ -611,5 +617,48 @@
             public Guid AccountID;
             public PermissionInfo Permission;
         }
+
+        /// <summary>
+        /// Folds the outcomes of one batch into one entry per permission. An entry keeps the
+        /// position and the kind, add or update, of its first outcome and the content of its last.
+        /// </summary>
+        private sealed class BatchChanges
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly Dictionary<string, Entry> entriesById = new Dictionary<string, Entry>();
+
+            public IEnumerable<Entry> Added => entries.Where(e => e.IsNew);
+
+            public IEnumerable<Entry> Updated => entries.Where(e => !e.IsNew);
+
+            public void Record(AddOrUpdateResult outcome)
+            {
+                var id = GetPermissionId(outcome.Info);
+                Entry entry;
+                if (!entriesById.TryGetValue(id, out entry))
+                {
+                    // A permission added and then updated in one batch has no row yet, so the
+                    // first outcome decides between add and update.
+                    entry = new Entry() { IsNew = outcome.AddOrUpdate == AddOrUpdateType.Add };
+                    entriesById.Add(id, entry);
+                    entries.Add(entry);
+                }
+
+                entry.Outcome = outcome;
+                entry.Entity = outcome.Info.Permission.ToEntity() as DB.Client.Entity.Permission;
+            }
+
+            /// <summary>
+            /// The folded state of one permission.
+            /// </summary>
+            public sealed class Entry
+            {
+                public bool IsNew { get; set; }
+
+                public AddOrUpdateResult Outcome { get; set; }
+
+                public DB.Client.Entity.Permission Entity { get; set; }
+            }
+        }
     }
 }
